The output limiter cells for groups 1 to 8 are sixteen separate fields. Any code that works on "group N", such as a validator for one limit reading the other limit of its pair, has to name each pair by hand or repeat an eight-way branch. I want a way to get the upper and lower limit cells of a group by its number, so per-group logic is written once.

The device keeps its output limiter cells as one maximum and one minimum field for each group number, from `_outputLimi1MaxCell`/`_outputLimi1MinCell` through `_outputLimi8MaxCell`/`_outputLimi8MinCell`. The doc comment above them says the validator of each maximum reads its minimum and the reverse. Nothing in the fields relates a group number to its pair, so any code that starts from a group index has to branch eight ways to reach the right fields. That branching will probably be copied into every place that needs it, and a single wrong digit there would pair the wrong cells without any compile error.

I considered replacing the sixteen fields with an array or a list of pairs. The table-building code in the other parts of this partial class assigns the fields by name, though, and `_externalSignalList` shows that list-shaped state is rebuilt as a whole rather than filled by index. Switching to an array would mean touching all of those assignments. A lookup method over the existing fields keeps every assignment as it is and puts the number-to-pair mapping in one place. It returns both cells through `out` parameters because the two always go together. It is private like the fields, so nothing outside the class changes, and the `DB600Device(modelCode)` construction used by the factory is not affected.

For edge cases, a group number outside 1 to 8 returns null for both cells and throws nothing. This lets callers loop freely and check the result, which matches how the other cells are documented to stay null until assigned. A valid group number whose table has not been built yet also returns null for both cells, because these sixteen fields have no initializer and so default to null. The method doc says both of these things, so callers know to check for null before they read a value. The existing doc comment on the limiter fields gains one sentence pointing to the lookup, so someone reading the fields finds it.

For example, `GetOutputLimitCells(3, out max, out min)` gives `max == _outputLimi3MaxCell` and `min == _outputLimi3MinCell`. Today the same result needs the caller's own branch on 3. A call with 0 or 9 gives null for both, while today such a caller has to write its own default branch. A test should check all eight numbers against their own fields, so no two groups are crossed, and should check that 0, 9 and a negative number give two nulls.

The constants, the other cell fields and the drawing positions stay exactly as they are. The new method sits in its own region after the fields, so the existing field region keeps its layout and its Japanese inline comments.

@@ -46,6 +46,7 @@
         /// <summary>
         /// In each group, the validator of the maximum cell reads the minimum cell, and the
         /// reverse. Both cells of a pair must be assigned before either is validated.
+        /// Use GetOutputLimitCells to reach a pair by its group number.
         /// </summary>
         private ConfigDataCell<decimal> _outputLimi1MaxCell;                       // グループNo.1 出力リミッタ上限値
         private ConfigDataCell<decimal> _outputLimi1MinCell;                       // グループNo.1 出力リミッタ下限値
@@ -97,5 +98,30 @@
 
 
         #endregion
+
+
+        #region 出力リミッタ参照
+
+        /// <summary>
+        /// Returns the output limiter upper and lower limit cells of the given group number (1 to 8).
+        /// Both cells are null for a group number out of range, or while the group's table is not built.
+        /// </summary>
+        private void GetOutputLimitCells(int groupNo, out ConfigDataCell<decimal> maxCell, out ConfigDataCell<decimal> minCell)
+        {
+            switch (groupNo)
+            {
+                case 1: maxCell = _outputLimi1MaxCell; minCell = _outputLimi1MinCell; break;
+                case 2: maxCell = _outputLimi2MaxCell; minCell = _outputLimi2MinCell; break;
+                case 3: maxCell = _outputLimi3MaxCell; minCell = _outputLimi3MinCell; break;
+                case 4: maxCell = _outputLimi4MaxCell; minCell = _outputLimi4MinCell; break;
+                case 5: maxCell = _outputLimi5MaxCell; minCell = _outputLimi5MinCell; break;
+                case 6: maxCell = _outputLimi6MaxCell; minCell = _outputLimi6MinCell; break;
+                case 7: maxCell = _outputLimi7MaxCell; minCell = _outputLimi7MinCell; break;
+                case 8: maxCell = _outputLimi8MaxCell; minCell = _outputLimi8MinCell; break;
+                default: maxCell = null; minCell = null; break;
+            }
+        }
+
+        #endregion
     }
 }
